With three or four inputs on one output, the selector only understands control values that match an input. For any other value it reports no selected input, yet the old connection line stays on screen, still pointing at the previously chosen input. An operator reads that as live routing. When nothing is selected, no connection should be shown, and it should return once the value is valid again. All modes should follow one routing rule instead of five hand-written copies, with every line ending at its own output's attachment point. Valid selections must stay as they are.

The selector does two things when its control value changes: it fills SelectedInputPins and it moves the lines that show the routing. Those two results are meant to say the same thing. In the present code they can disagree, because each mode has its own hand-written branch and two of those branches have values they do not handle.

The branches in question are Selector31 and Selector41. Each holds an inner switch on valueToView with a case per input, 0 to 2 for the first and 0 to 3 for the second, and no default. SelectedInputPins is cleared just before, so an unmatched value leaves it empty. The line, however, only gets a new Y1 inside a matching case, while Y2 is set regardless. The drawing therefore keeps the input end from the last pass.

Take Selector41 with a control value of 3. The line starts at InputPins[3] and SelectedInputPins holds that pin. If the value then becomes 5, the collection is emptied, no case runs, and the line still starts at InputPins[3]. The block looks routed when it is not. If 5 is the very first value a fresh line sees, Y1 is still the default of 0, so the line starts at the top of the graphics area, which matches no input at all.

The narrowest remedy is a default branch in both inner switches that hides the line. I don't favour it, because it adds two more copies to a block whose trouble is that it is made of copies. The routing of the five modes differs only in how many outputs there are and how many inputs belong to each output, and the branches spell that out index by index.

One such index is already doubtful. In Selector63 the third line computes its Y2 by translating OutputPins[2] with the InternalAttachmentPoint of OutputPins[1]. The pins probably share the same attachment point by default, so the result is likely right today, but it stops being right as soon as one output has a different point. A loop that uses the same index for the pin and its point cannot make that slip.

The common rule is visible in the indices. Selector42 sends inputs 0 or 1 to output 0 and inputs 2 or 3 to output 1; Selector63 continues the pattern with 4 or 5 for output 2. So the inputs fall into equal consecutive groups, one group per output, and the control value picks the same position in each group. The group size is InputPins.Count divided by OutputPins.Count, which gives 2 for Selector21, Selector42 and Selector63, 3 for Selector31 and 4 for Selector41.

The value must be interpreted in two ways, and I keep both. Where the group is a pair, 0 means the first input and everything else means the second, negative values included, as the Selector21 comment states. Where the group is larger, the value has to be an actual position. I put this decision in GetSelectedInputOffset, which returns the position or -1 when nothing is selected. Tightening the pair rule to accept only 0 and 1 would be tempting for symmetry, but it would change the routing for diagrams that feed any non-zero number into a two-way selector.

With that offset known, routing is one loop over the lines. Line i ends at OutputPins[i] and starts at InputPins[i * inputsPerOutput + selectedOffset]. For Selector63 with a value of 1 this gives inputs 1, 3 and 5, in that order, exactly what the else branch adds now. With a value of 0 it gives 0, 2 and 4. The order in SelectedInputPins matters to keep, since the canvas goes through its contained SelectorControl instances and probably reads that collection from them.

For a negative offset the loop hides the line and adds no pin. Selector41 with 5 then shows no connection and reports none, and Selector31 with -1 behaves the same way. I choose Visibility.Hidden over taking the line out of internalGraphics, because the lines are matched to outputs by their place in that collection and have to be there on the next pass. The output end is still placed for a hidden line, so only the visibility and the missing input end distinguish the two states.

Hiding brings its own obligation: the line has to come back. The reset loop already restores the stroke on every pass, so it is the natural place to set the visibility back to Visible. Going from 3 to 5 to 1 in Selector41 therefore gives a line at input 3, then no line, then a line at input 1, with no state carried between the passes.

The output margins remain specific to a mode, so a small switch stays for Selector42 and Selector63 and only sets spacing. It now runs before the line ends are computed for both, whereas Selector63 sets its margins after them today. That does not move the lines, because TranslatePoint works from the last finished layout and assigning a margin only requests a new one. Modes without a case keep the zero margin from the reset.

The rule leans on how the pins are built: one line per output, and the same number of inputs for each output. The modes satisfy this today, judging by the indices the branches use. Someone adding a mode later should know it, so the summary on Reconstruct has to say so. The enum also deserves a comment on what Selector31 and Selector41 do with a value outside their inputs, because hidden lines are now deliberate behaviour, and the overview at the top of the file should mention them as well.

Division by zero is not a concern, since the method returns early when either pin list is empty and the group size is only computed after that. Nor can the index run past the inputs: for a pair the offset is 0 or 1, for larger groups it is below the group size, and the line index stays below the number of lines. Nothing public changes its name or type, and the control value itself is never altered, only interpreted.

Tests should fix the mapping first: for every mode, each valid value must produce the same pins in SelectedInputPins, in the same order, as the present branches do. Pairs need a check with 2 and with -1, both choosing the second input. Selector31 with 3 and Selector41 with 4 sit just beyond the last input and should give an empty selection and a hidden line, as should -1. A final case should move from an invalid value to a valid one and confirm that the line is visible and starts at the right input.

@@ -4,7 +4,8 @@
  * Changing ControlMode rebuilds the pins and lines through Reconstruct, while changes to
  * ControlPinValue, ControlPinEdge or the render size only re-route the existing lines.
  * UpdateGraphicsAndSelectedInputs is the shared path: it places each line between input and output
- * attachment points, fills SelectedInputPins, sizes and positions the control pin, marks default
+ * attachment points, hides the lines when the control value selects no input, fills
+ * SelectedInputPins, sizes and positions the control pin, marks default
  * pins and asks a parent GraphHostCanvas to redraw connections. OnRebindRequest ties
  * ControlPinValue to one bit-selected part of a bound parameter.
  */
@@ -71,6 +72,10 @@
             /// outputs and three lines.
             /// </summary>
             Selector21,
+            /// <summary>
+            /// Selector31 and Selector41 route the input whose index equals the control value; any
+            /// other value selects no input and hides the connection line.
+            /// </summary>
             Selector31,
             Selector41,
             /// <summary>
@@ -202,7 +207,9 @@
         }
 
         /// <summary>
-        /// Reconstructs the display component
+        /// Reconstructs the display component. Every mode has to create one line per output and the
+        /// same number of inputs for each output, because the routing derives its input groups from
+        /// these counts.
         /// </summary>
         private void Reconstruct()
         {
@@ -310,6 +317,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps the control value to a position within each output's group of inputs, or to -1 when
+        /// the value selects no input.
+        /// </summary>
+        private static int GetSelectedInputOffset(int controlValue, int inputsPerOutput)
+        {
+            // A pair acts as a two-way switch: 0 takes the first input and any other value,
+            // negative values included, takes the second.
+            if (inputsPerOutput == 2)
+                return controlValue == 0 ? 0 : 1;
+
+            return controlValue >= 0 && controlValue < inputsPerOutput ? controlValue : -1;
+        }
+
         private void UpdateGraphicsAndSelectedInputs(bool bRequireReconstruct = true)
         {
             // Only the mode-change callback uses the default of true; value, edge and size changes
@@ -332,6 +353,8 @@
             foreach (var line in lines)
             {
                 line.Stroke = Brushes.Black;
+                // An earlier pass may have hidden the line because no input was selected.
+                line.Visibility = Visibility.Visible;
                 // IsInDefaultLine thickens every connection line to 3 instead of 1.
                 if (IsInDefaultLine)
                     line.StrokeThickness = 3;
@@ -353,157 +376,51 @@
             }
             #endregion
 
-            // Read once so every branch below works from the same value.
-            int valueToView = ControlPinValue;
+            // The inputs form equal consecutive groups, one per output, and the control value picks
+            // the same position in every group; a negative offset means nothing is selected.
+            int inputsPerOutput = InputPins.Count / OutputPins.Count;
+            int selectedOffset = GetSelectedInputOffset(ControlPinValue, inputsPerOutput);
 
             SelectedInputPins.Clear();
 
-            #region Add the input attachments to the connections
+            #region Space the outputs
             switch (mode)
             {
-                case ControlModes.Selector21:
-                    {
-                        // For Selector21, 0 selects input 0 and any other value, negative values
-                        // included, selects input 1.
-                        if (valueToView == 0)
-                        {
-                            lines[0].Y1 = InputPins[0].TranslatePoint(InputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[0]);
-                        }
-                        else
-                        {
-                            lines[0].Y1 = InputPins[1].TranslatePoint(InputPins[1].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[1]);
-                        }
-                        lines[0].Y2 = OutputPins[0].TranslatePoint(OutputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-
-                        break;
-                    }
-                case ControlModes.Selector31:
-                    {
-                        // Selector31 handles only 0, 1 and 2; for any other value no input is
-                        // added to SelectedInputPins and Y1 keeps whatever value it had, while Y2
-                        // is still set.
-                        switch (valueToView)
-                        {
-                            case 0:
-                                {
-                                    lines[0].Y1 = InputPins[0].TranslatePoint(InputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-                                    SelectedInputPins.Add(InputPins[0]);
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    lines[0].Y1 = InputPins[1].TranslatePoint(InputPins[1].InternalAttachmentPoint, internalGraphics).Y;
-                                    SelectedInputPins.Add(InputPins[1]);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    lines[0].Y1 = InputPins[2].TranslatePoint(InputPins[2].InternalAttachmentPoint, internalGraphics).Y;
-                                    SelectedInputPins.Add(InputPins[2]);
-                                    break;
-                                }
-                        }
-
-                        lines[0].Y2 = OutputPins[0].TranslatePoint(OutputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-
-                        break;
-                    }
-                case ControlModes.Selector41:
-                    {
-                        // As with Selector31, only 0 to 3 select an input; any other value leaves
-                        // Y1 unchanged and SelectedInputPins empty.
-                        switch (valueToView)
-                        {
-                            case 0:
-                                {
-                                    lines[0].Y1 = InputPins[0].TranslatePoint(InputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-                                    SelectedInputPins.Add(InputPins[0]);
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    lines[0].Y1 = InputPins[1].TranslatePoint(InputPins[1].InternalAttachmentPoint, internalGraphics).Y;
-                                    SelectedInputPins.Add(InputPins[1]);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    lines[0].Y1 = InputPins[2].TranslatePoint(InputPins[2].InternalAttachmentPoint, internalGraphics).Y;
-                                    SelectedInputPins.Add(InputPins[2]);
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    lines[0].Y1 = InputPins[3].TranslatePoint(InputPins[3].InternalAttachmentPoint, internalGraphics).Y;
-                                    SelectedInputPins.Add(InputPins[3]);
-                                    break;
-                                }
-                        }
-
-                        lines[0].Y2 = OutputPins[0].TranslatePoint(OutputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-
-                        break;
-                    }
                 case ControlModes.Selector42:
                     {
-                        // Value 0 routes inputs 0 and 2 to outputs 0 and 1; any other value routes
-                        // inputs 1 and 3, so each output switches between an adjacent pair of
-                        // inputs.
-                        if (valueToView == 0)
-                        {
-                            lines[0].Y1 = InputPins[0].TranslatePoint(InputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[0]);
-                            lines[1].Y1 = InputPins[2].TranslatePoint(InputPins[2].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[2]);
-                        }
-                        else
-                        {
-                            lines[0].Y1 = InputPins[1].TranslatePoint(InputPins[1].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[1]);
-                            lines[1].Y1 = InputPins[3].TranslatePoint(InputPins[3].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[3]);
-                        }
                         // An 8-unit bottom margin on the first output and an 8-unit top margin on
                         // the second push the two outputs apart vertically.
                         OutputPins[0].Margin = new Thickness(0, 0, 0, 8);
                         OutputPins[1].Margin = new Thickness(0, 8, 0, 0);
-                        lines[0].Y2 = OutputPins[0].TranslatePoint(OutputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-                        lines[1].Y2 = OutputPins[1].TranslatePoint(OutputPins[1].InternalAttachmentPoint, internalGraphics).Y;
                         break;
                     }
                 case ControlModes.Selector63:
                     {
-                        // As in Selector42, value 0 selects inputs 0, 2 and 4, and any other value
-                        // selects inputs 1, 3 and 5.
-                        if (valueToView == 0)
-                        {
-                            lines[0].Y1 = InputPins[0].TranslatePoint(InputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[0]);
-                            lines[1].Y1 = InputPins[2].TranslatePoint(InputPins[2].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[2]);
-                            lines[2].Y1 = InputPins[4].TranslatePoint(InputPins[4].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[4]);
-                        }
-                        else
-                        {
-                            lines[0].Y1 = InputPins[1].TranslatePoint(InputPins[1].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[1]);
-                            lines[1].Y1 = InputPins[3].TranslatePoint(InputPins[3].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[3]);
-                            lines[2].Y1 = InputPins[5].TranslatePoint(InputPins[5].InternalAttachmentPoint, internalGraphics).Y;
-                            SelectedInputPins.Add(InputPins[5]);
-                        }
-                        lines[0].Y2 = OutputPins[0].TranslatePoint(OutputPins[0].InternalAttachmentPoint, internalGraphics).Y;
-                        lines[1].Y2 = OutputPins[1].TranslatePoint(OutputPins[1].InternalAttachmentPoint, internalGraphics).Y;
-                        lines[2].Y2 = OutputPins[2].TranslatePoint(OutputPins[1].InternalAttachmentPoint, internalGraphics).Y;
                         // Equal 8-unit top and bottom margins space the three outputs evenly.
                         OutputPins[0].Margin = new Thickness(0, 8, 0, 8);
                         OutputPins[1].Margin = new Thickness(0, 8, 0, 8);
                         OutputPins[2].Margin = new Thickness(0, 8, 0, 8);
                         break;
                     }
+            }
+            #endregion
+
+            #region Add the input attachments to the connections
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].Y2 = OutputPins[i].TranslatePoint(OutputPins[i].InternalAttachmentPoint, internalGraphics).Y;
+
+                if (selectedOffset < 0)
+                {
+                    // Nothing is routed, so a visible line would point at an unselected input. It
+                    // is only hidden, because lines are matched to outputs by their position.
+                    lines[i].Visibility = Visibility.Hidden;
+                    continue;
+                }
+
+                var selectedPin = InputPins[i * inputsPerOutput + selectedOffset];
+                lines[i].Y1 = selectedPin.TranslatePoint(selectedPin.InternalAttachmentPoint, internalGraphics).Y;
+                SelectedInputPins.Add(selectedPin);
             }
             #endregion
 
